MiscWrapper only works where a Java runtime exists. Touching any member in the Unity Editor or a non-Android player sets up the Java bridge and goes through JNI, so code that asks for the locale, API level, power saver or Bluetooth state cannot be exercised there. Make the class usable off Android. The locale should come from the system in the same underscore form, the API level should read 0, the state queries and the permission check should answer false, and permission requests and Bluetooth registration should do nothing, without any callback. Behaviour on an Android device must stay exactly as it is.

The class assumes Java is always present. The static field androidBridge is initialised with a new AndroidJavaClass, so the bridge lookup happens as part of initialising the type, before any method has a chance to decide whether it makes sense. In the Editor there is no Java side to find, so that constructor probably throws. An exception from a static initializer surfaces as a TypeInitializationException and leaves the whole type unusable, which means even GetLocaleCode and GetApiLevel, which never touch the bridge, go down with it.

Those two also have their own dependency, because they build AndroidJavaClass objects for Locale and for Build$VERSION directly. Guarding only the bridge field would therefore not be enough. The callers make this matter: GameEngine reads both the locale and the API level, BluetoothConnectionModule and ErrorCenterButton ask about the power saver, and AndroidPermissionRequest goes through the permission pair. None of those is an exotic path that a developer can simply avoid when pressing Play.

I decide once, in a static readonly flag that compares Application.platform with RuntimePlatform.Android. A preprocessor condition on the build target is the obvious alternative, but the Editor with Android selected as target still defines UNITY_ANDROID, so it would need a second condition, and the branches would not all be compiled together. With the runtime check the Editor reports its own platform value, and both branches are always compiled. The one trap is order: static field initializers run in textual order, so the flag has to stand above androidBridge, and I leave a comment saying so.

For the bridge calls I prefer two small private helpers over a repeated guard in each method. One takes a method name, the value to give when there is no Java side, and the arguments; the other is for calls without a result. They get different names on purpose. If both were overloads of one name, a void call with string arguments could also match the generic form, with the first argument taken as the fallback value. Keeping them apart means the permission and callback strings can only ever be arguments.

On a device the arguments reach Java as before. RequestPermission still receives the joined permissions, the object name and the method name, in that order, and ShouldRequestPermission still receives the single joined string. A string passed to a params object[] parameter is wrapped into a one-element array, which is what the explicit array does now. For permissions "A" and "B", both the present and the new lines send "A/B". The queries without arguments pass an empty array, which is also what calling CallStatic with only a name produces today.

The values off Android need some thought. False for ShouldRequestAndroidPermissions is the natural answer, since there is nothing to grant, and AndroidPermissionRequest probably skips the request after it. If somebody calls RequestAndroidPermissions anyway, it returns silently. I do not fake a callback, because the payload that AndroidRequestCallback expects is decided on the Java side and inventing one would be a guess. False for Bluetooth is honest, as nothing has been measured, though the Bluetooth flow will then probably behave as if the radio were off. An API level of 0 is below every real one, so it cannot be mistaken for a device; how GameEngine uses that number still has to be checked.

The locale should not be a constant, because language handling is worth trying in the Editor. CultureInfo.CurrentCulture.Name gives names such as en-US, while Locale.toString gives en_US, so I replace the hyphen. On a machine set to US English the present code yields no usable locale off Android, and the new code yields "en_US"; on a phone with the same setting both yield "en_US". Names with a script part are not identical between the two systems: a culture called zh-Hans-CN becomes zh_Hans_CN, whereas Java puts the script at the end. I accept that for a development fallback.

The file header currently says that the bridge is created on first use and that every call crosses into Java. Both statements become false off Android, so the header has to describe the new split. The public signatures all stay, so no caller needs to change.

An edit-mode test can pin the fallback side: the three state queries and the permission check return false, GetApiLevel returns 0, GetLocaleCode contains no hyphen and matches the current culture, and the request, register and unregister methods return without throwing. The order of the two static fields is best protected on a device, where swapping them would leave androidBridge null while the flag is true; a smoke check there that calls IsBluetoothEnabled would expose it at once.

@@ -1,18 +1,45 @@
 /*
  * Static wrappers that reach Android system information and a project Java bridge class through
- * JNI. The bridge class is created by the static initializer on first use of MiscWrapper, and
- * every call crosses into Java.
+ * JNI. On an Android device the bridge class is created by the static initializer on first use
+ * of MiscWrapper, and the calls cross into Java. In the Editor and on other platforms there is no
+ * Java side: queries give fixed or system values there, and requests do nothing.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MiscWrapper
 {
 	// Wrapper class used to set and read misc platform specific functionalities
 
-	static AndroidJavaClass androidBridge = new AndroidJavaClass("com.torrotor.Utils.AndroidBridge");
+	// True only in an Android player; the Editor reports its own platform whatever the build target.
+	// This must stay above androidBridge, whose initializer reads it.
+	static readonly bool hasJava = Application.platform == RuntimePlatform.Android;
+
+	// Null when there is no Java side; go through QueryBridge and SendToBridge.
+	static AndroidJavaClass androidBridge = hasJava ? new AndroidJavaClass("com.torrotor.Utils.AndroidBridge") : null;
+
+	// Asks the bridge for a value, or gives offDeviceValue when there is no Java side
+	static T QueryBridge<T>(string methodName, T offDeviceValue, params object[] args)
+	{
+		if (!hasJava)
+			return offDeviceValue;
+		return androidBridge.CallStatic<T>(methodName, args);
+	}
+
+	// Calls a bridge method without a result, or does nothing when there is no Java side
+	static void SendToBridge(string methodName, params object[] args)
+	{
+		if (!hasJava)
+			return;
+		androidBridge.CallStatic(methodName, args);
+	}
 
 	public static string GetLocaleCode()
 	{
+		// Culture names use a hyphen (en-US), so they are brought into the Java form.
+		if (!hasJava)
+			return CultureInfo.CurrentCulture.Name.Replace('-', '_');
+
 		// The using blocks dispose both JNI references; Locale.toString gives forms such as en_US.
 		using (AndroidJavaClass javaLocale = new AndroidJavaClass("java/util/Locale"))
 		using (AndroidJavaObject locale = javaLocale.CallStatic<AndroidJavaObject>("getDefault"))
@@ -23,7 +50,7 @@
 
 	public static bool IsPowerSaverOn()
 	{
-		return androidBridge.CallStatic<bool>("IsPowerSaverOn");
+		return QueryBridge("IsPowerSaverOn", false);
 	}
 
 	/// <summary>
@@ -32,8 +59,8 @@
 	public static void RequestAndroidPermissions(string[] permissions, string callbackObjectName, string callbackMethodName)
 	{
 		// Permissions are joined with '/' into one string, so {"A","B"} is sent as "A/B"; the
-		// callback object and method names are passed as given.
-		androidBridge.CallStatic("RequestPermission", new object[] { string.Join ("/", permissions),  callbackObjectName,callbackMethodName });
+		// callback object and method names are passed as given. Off Android no callback follows.
+		SendToBridge("RequestPermission", string.Join ("/", permissions), callbackObjectName, callbackMethodName);
 	}
 
 	/// <summary>
@@ -42,11 +69,16 @@
 	public static bool ShouldRequestAndroidPermissions(string[] permissions)
 	{
 		// This uses the same '/'-joined permission string as RequestAndroidPermissions.
-		return androidBridge.CallStatic<bool>("ShouldRequestPermission", new object[] { string.Join ("/", permissions)});
+		// Off Android there is nothing to grant, so no request is needed.
+		return QueryBridge("ShouldRequestPermission", false, string.Join ("/", permissions));
 	}
 
 	public static int GetApiLevel()
 	{
+		// 0 is below every real API level, so it cannot be taken for a device.
+		if (!hasJava)
+			return 0;
+
 		// This reads Build.VERSION.SDK_INT, the device's Android API level, and disposes the class
 		// reference afterwards.
 		using (var version = new AndroidJavaClass ("android.os.Build$VERSION"))
@@ -55,12 +87,12 @@
 
 	public static bool IsAutoRotationLock()
 	{
-		return androidBridge.CallStatic<bool>("IsAutoRotationLock");
+		return QueryBridge("IsAutoRotationLock", false);
 	}
 
 	public static bool IsBluetoothEnabled()
 	{
-		return androidBridge.CallStatic<bool>("IsBluetoothEnabled");
+		return QueryBridge("IsBluetoothEnabled", false);
 	}
 
 	public static void ADBMobile_OverrideConfigPath( string filePath)
@@ -68,14 +100,13 @@
 
 	public static void RegisterBluetoothStateChangedCallback(string callbackObjectName, string callbackMethodName)
 	{
-		object[] parameters = new object[]{callbackObjectName,callbackMethodName};
 		// The object and method names are passed through unchanged, as in
 		// RequestAndroidPermissions.
-		androidBridge.CallStatic("RegisterBluetoothStateChangedCallback", parameters);
+		SendToBridge("RegisterBluetoothStateChangedCallback", callbackObjectName, callbackMethodName);
 	}
 
 	public static void UnregisterBluetoothStateCallback()
 	{
-		androidBridge.CallStatic("UnregisterBluetoothStateChangedCallback");
+		SendToBridge("UnregisterBluetoothStateChangedCallback");
 	}
 }
